When the HA host info returned for a cluster is not of the kind we can read, listing its primary hosts fails with a bare cast error that never mentions the cluster. Make that failure say which cluster, what was received and what was expected. Callers that already handle the failure must keep working.

The value of DasHostInfo from RetrieveDasAdvancedRuntimeInfo is cast straight to ClusterDasAamHostInfo. The comment above the cast admits that any other type ends in InvalidCastException, so the case is known but left to the runtime. The runtime's stock text speaks only of a failed conversion between two types. It does not say which cluster was being examined or that primary hosts were being determined. The sequence is also lazy, so the exception surfaces while someone enumerates it, possibly well away from the call that named the cluster. GetClusterPrimaryHosts is consumed by the entity stream code and by a path that collects it into an array, and in both a bare cast error gives little to go on.

I want the type check made explicitly, with a message that carries the cluster id, the received type and the expected type. Simply switching to a soft conversion at the call site would be shorter, but the null check that follows would then treat an unreadable answer as no primary hosts, which hides a failure behind an empty result. I also keep InvalidCastException as the exception type, since a caller may already catch it; only the message changes. I use the cluster's Id because it identifies the cluster exactly, even where display names repeat. The check goes into a small private helper so the lookup itself stays readable.

Take a cluster whose id is ClusterComputeResource-domain-c7 and a DasHostInfo of some type called OtherHostInfo. Today the cast throws and the text omits the cluster. Afterwards the same exception type is thrown, and its message contains ClusterComputeResource-domain-c7, OtherHostInfo and ClusterDasAamHostInfo. With a null DasHostInfo, the cast yields null today and the following condition skips the matching; the helper also returns null, so that result stays the same. A genuine ClusterDasAamHostInfo is returned as is.

The comment at the cast has to change too, because it describes behaviour that moves into the helper. Tests should pin down three cases: the wrong type throws InvalidCastException with the cluster id and both type names in the message, null gives an empty sequence, and a proper value still reaches the PrimaryHosts check. The wrong-type test has to enumerate the result, since merely obtaining the sequence triggers nothing.

@@ -24,6 +24,24 @@
    public partial class InventoryServiceImpl : EvteTo.VimAutomation.ViCore.Interop.V1.Service.InventoryService
    {
       public enum VMContainerType { Parent, Datastore };
+
+      /// <summary>
+      /// Returns null for a null value and throws InvalidCastException for an unexpected type.
+      /// </summary>
+      private static ClusterDasAamHostInfo ToAamHostInfo(object dasHostInfo, ClusterInterop cluster)
+      {
+         var aamHostInfo = dasHostInfo as ClusterDasAamHostInfo;
+         if (aamHostInfo == null && dasHostInfo != null)
+         {
+            throw new InvalidCastException(string.Format(
+               "Cannot determine the primary hosts of cluster '{0}': the server returned HA host info of type '{1}', but '{2}' was expected.",
+               cluster.Id,
+               dasHostInfo.GetType().Name,
+               typeof(ClusterDasAamHostInfo).Name));
+         }
+
+         return aamHostInfo;
+      }
 
       /// <summary>
       /// This is an iterator, so no server call runs until the caller enumerates the result.
@@ -60,9 +78,9 @@
          }
          else
          {
-            // If DasHostInfo is a different type, this cast throws InvalidCastException. A null
+            // An unexpected DasHostInfo type is reported together with the cluster id. A null
             // value passes through and is handled below.
-            var clusterDasConfigInfo = (ClusterDasAamHostInfo)clusterMoRef.RetrieveDasAdvancedRuntimeInfo().DasHostInfo;
+            var clusterDasConfigInfo = ToAamHostInfo(clusterMoRef.RetrieveDasAdvancedRuntimeInfo().DasHostInfo, cluster);
 
             if(clusterDasConfigInfo != null && clusterDasConfigInfo.PrimaryHosts != null)
             {
